The histogram's "NormalCurve" overlay is not a normal distribution of the data. It is a fixed bell shape stretched over the bounding box of the drawn bars, centred on the middle of that box and as tall as the tallest bar. A skewed histogram therefore gets a curve whose peak sits where the data has little weight. The overlay should show the normal distribution fitted to the plotted frequencies: the weighted mean and standard deviation, scaled so its area matches the bars. This should hold in both orientations. When no fit is possible, the current shape should still be drawn.

Today the normal curve is drawn only for simple histograms and only when at least one bar was drawn, meaning `mxx > mnx && mny > mxy`. `PlotSeries` then passes the pixel bounding box of the drawn bars to `DrawNormal`. That method walks the box from one edge to the other, maps it onto -4..4 in "mathematical time" (`dt = 8.0 / dst`), and scales the peak to `2.5 / sqrt(2π)` times the box height. That factor is about 0.997, so the peak almost reaches the top of the tallest bar. The curve is always symmetric about the centre of the box. Nothing about the frequencies other than the box edges reaches it.

That is why the overlay misleads. Take bins at x = 0, 1, 2, 3 with `BinWidth` 1 and frequencies 8, 4, 2, 1. The box runs from data x 0 to 4, so today's curve peaks at x = 2 with a height of about 7.98, and its sigma is half a bin, because 4 data units cover 8 sigma. Yet the bar at x = 2 is only 2 tall. The weighted bin centres 0.5, 1.5, 2.5 and 3.5 give a mean of 18.5 / 15 ≈ 1.233 and a variance of about 12.93 / 15 ≈ 0.862, so sigma is about 0.928. A normal distribution matching 15 observations in unit bins peaks at 15 / (0.928 · 2.5066) ≈ 6.45, at x ≈ 1.233. That is the curve a reader expects under the name "normal curve".

I will fit the curve properly. Each bar contributes its bin centre, `x + bw / 2`, weighted by its frequency. I compute the weighted mean, then the weighted variance about that mean. The density is scaled by total frequency times bin width, so the area under the curve equals the area of the bars. The bin centre is the same point the frequency polygon already uses for its vertices, so the two overlays agree.

The statistics need care about which space they live in. `syVals` and `syValsX` pass through `TransformValues` before drawing. The x positions used for bars, the range tests against `minx`/`maxx` and the axis conversions all happen in that transformed space, so the bin centres must come from the transformed x values. The weights must be the raw frequencies. A log value axis would otherwise weight bins by the logarithm of their counts. I therefore keep a copy of the y values before they are transformed. I clone the array because `TransformValues` may work in place. Then I run the computed densities back through `TransformValues` with `AxisType.Y` before converting them to pixels. That mirrors exactly what the bars' values go through.

Orientation follows the existing loops. In the unrotated branch the bin positions go through `xAx` and values through `yAx`. In the rotated branch values go through `xAx` (`xAx.Convert(y)`) and bin positions through `yAx`. Both branches still transform values with `AxisType.Y`. The new drawing routine picks a category axis and a value axis from `rotated`, builds position and value arrays, and calls `DrawLines(pos, val)` or `DrawLines(val, pos)`. `DrawNormal` swaps its arrays the same way.

I collect the weights inside the existing loops, right after each loop's `DataUtils.IsValid(x, y)` test and before the visible-range test. A fitted distribution should describe the data, not the part of it that is scrolled into view. Otherwise zooming would move the curve. Only positive raw frequencies count. A NaN fails `> 0` on its own, and zero or negative counts have no meaning as weights. Ranged histograms never get a normal curve, so collection is guarded by `!isRanged`. An index guard against the raw array's length keeps the lookup safe if a transform ever changed the length.

I keep centres and weights in two lists and compute the moments in two passes at draw time. A single pass with running sums of c and c² is shorter, but it loses precision when bins sit far from zero. Bins labelled by year are an example: c² is around 4·10⁶ while the spread is a few units. Computing the mean first and then summing squared deviations avoids that cancellation, and the lists cost little beside `px` and `py`, which already hold one entry per point.

The curve's x extent is mean ± 4 sigma, matching the -4..4 span the old shape used. It is intersected with the category axis range from `GetMin`/`GetMax`. I sample about one point per pixel across that span, like `DrawNormal`, with at least two points. The last sample is pinned exactly to the upper end so rounding in the step cannot leave it short. Because the span is clamped to the axis, the pixel count is bounded by the plot size even when sigma is huge. The clip rectangle, which stays set until the end of `PlotSeries`, trims any value that runs past the value axis.

Several inputs cannot be fitted. With no positive weights there is nothing to fit, and with a single bin or all weight in one bin the variance is zero. A `BinWidth` of zero or less makes the scale meaningless. The mean ± 4 sigma window may also miss the visible axis range, and endpoint conversions may come back invalid. In all of these cases the routine draws nothing and reports failure. `PlotSeries` then falls back to the current `DrawNormal` call, still under the old bounding-box condition. A one-bar histogram therefore keeps today's bell, and a series with no drawn bars still gets nothing. The style lookup, the stroke default to `Chart.GetColor(si)` and the thickness stay as they are. `GetStyle("NormalCurve")` is now consulted whenever the series is a simple histogram with the Histogram appearance, not only when bars were drawn. That is needed because a fitted curve can be visible when no bar is.

The alternative the code itself suggests is to derive mean and spread from the pixel rectangles already gathered for `mnx`/`mxx`. That approach fails. Bar heights in pixels depend on the clamped origin and on the axis transform. Only bars inside the visible range are measured. The pixel box has already lost the per-bin frequencies. Working from data values avoids all three problems. I also considered letting `DrawNormal` take a centre and sigma, but its symmetric fill-from-both-ends loop assumes the curve spans its rectangle exactly. A separate routine is clearer, and `DrawNormal` stays untouched as the fallback.

Comments that become wrong need mending. The note on `mnx`/`mxx` says an inverted box fails "the normal-curve test". That test now guards only the fallback. The summary of `DrawNormal` should say it is the fallback shape used when no fit is possible. The call site gets a short comment explaining the order: fit first, then the stretched shape.

Callers are unaffected in signature. `ChartRenderer` constructs the plotter with the chart and data info and calls `Clear`. No public or virtual member changes, and `GetSymbolOrigin` and `GetSymbolStyle` are still called in the same order per bar. Hit testing, bar drawing, the frequency polygon and custom symbols keep their current behaviour. Only the normal curve's shape and position change. That is the point of the task.

A test should pin down the skewed example above. For x = 0..3, `BinWidth` 1 and frequencies 8, 4, 2, 1 on linear axes, the curve's highest pixel should correspond to x ≈ 1.233 and a value of ≈ 6.45, not x = 2 and ≈ 7.98. A symmetric set such as 1, 3, 3, 1 should peak at x = 2. A single-bin histogram should still draw the stretched bell. A rotated chart should place the same fitted curve with the roles of the axes swapped. A log value axis should leave the weights unaffected, because they come from the untransformed copy.

@@ -197,6 +197,10 @@
             if (syVals == null)
                 return;
 
+            // Raw frequencies weight the fitted normal curve; the transformed copy is only for
+            // drawing, so a log value axis does not distort the weights.
+            double[] rawVals = (double[])syVals.Clone();
+
             // transform values (log/reverse)
             syVals = TransformValues(syVals, AxisType.Y, series);
             syValsX = TransformValues(syValsX, AxisType.X, series);
@@ -259,9 +263,14 @@
 
             // mnx/mxx track the leftmost and rightmost bar edges, mxy the smallest top and mny the
             // largest bottom, all in pixels. If no bar is drawn they stay inverted, which fails
-            // the normal-curve test.
+            // the test for the fallback normal curve.
             double mnx = double.MaxValue, mxx = double.MinValue;
             double mxy = double.MaxValue, mny = double.MinValue;
+
+            // Bin centers (in transformed axis space) and raw frequencies of the valid bars,
+            // used to fit the normal curve to the data.
+            List<double> fitCenters = new List<double>();
+            List<double> fitWeights = new List<double>();
 
 
             // plot histogram
@@ -314,6 +323,14 @@
                         // bail-out if invalid point
                         if (!DataUtils.IsValid(x, y))
                             continue;
+
+                        // Every valid bar with a positive frequency feeds the fitted normal
+                        // curve, whether or not it lies in the visible range.
+                        if (!isRanged && i < rawVals.Length && rawVals[i] > 0)
+                        {
+                            fitCenters.Add(x + bw / 2);
+                            fitWeights.Add(rawVals[i]);
+                        }
 
                         // simple and ranged histograms have to be handled differently.
                         double symx = (type == ChartType.Histogram) ? 0 : -0.5 * symWidth;
@@ -437,6 +454,13 @@
                     {
                         if (DataUtils.IsValid(x, y))
                         {
+                            // Same fit input as the unrotated case; the bin centers lie on Y here.
+                            if (!isRanged && i < rawVals.Length && rawVals[i] > 0)
+                            {
+                                fitCenters.Add(x + bw / 2);
+                                fitWeights.Add(rawVals[i]);
+                            }
+
                             double symy = (type == ChartType.Histogram) ? 0 : -0.5 * symWidth;
                             double yval1 = x + symy;
                             double yval2 = x + symy + useOrigin;
@@ -530,7 +554,7 @@
             }
 
             // plot normal curve
-            if (!isRanged && isHistogram && mxx > mnx && mny > mxy)
+            if (!isRanged && isHistogram)
             {
                 _Style normalStyle = ((IStyleProvider)series).GetStyle("NormalCurve");
                 if (normalStyle != null)
@@ -539,8 +563,14 @@
                     // no NormalCurve style.
                     engine.SetStroke(normalStyle.Stroke == null ? Chart.GetColor(si) : normalStyle.Stroke);
                     engine.SetStrokeThickness(normalStyle.StrokeThickness);
-                    DrawNormal(engine, new _Rect(
-                        mnx, mxy, mxx - mnx, mny - mxy), rotated);
+                    // The curve is fitted to the data when possible. Otherwise the bell shape is
+                    // stretched across the drawn bars, as long as at least one bar was drawn.
+                    if (!DrawFittedNormal(engine, series, xAx, yAx, bw, fitCenters, fitWeights, rotated) &&
+                        mxx > mnx && mny > mxy)
+                    {
+                        DrawNormal(engine, new _Rect(
+                            mnx, mxy, mxx - mnx, mny - mxy), rotated);
+                    }
                 }
             }
 
@@ -589,8 +619,87 @@
 
 
         /// <summary>
-        /// Draws a bell curve over -4..4 standard deviations, stretched across the bars' bounding
-        /// box and rising from its baseline edge.
+        /// Draws the normal distribution fitted to the histogram: the frequency-weighted mean and
+        /// standard deviation of the bin centers, scaled so its area equals total frequency times
+        /// bin width. Covers mean -4..4 standard deviations, limited to the category axis range.
+        /// Returns false without drawing when no usable fit exists.
+        /// </summary>
+        private bool DrawFittedNormal(IRenderEngine engine, ISeries series, IAxis xAx, IAxis yAx,
+            double binWidth, List<double> centers, List<double> weights, bool rotated)
+        {
+            if (!(binWidth > 0) || centers.Count == 0)
+                return false;
+
+            // two passes: mean first, then squared deviations, to avoid cancellation
+            double total = 0;
+            double sum = 0;
+            for (int i = 0; i < centers.Count; i++)
+            {
+                total += weights[i];
+                sum += weights[i] * centers[i];
+            }
+            if (!(total > 0))
+                return false;
+            double mean = sum / total;
+
+            double dev = 0;
+            for (int i = 0; i < centers.Count; i++)
+            {
+                double d = centers[i] - mean;
+                dev += weights[i] * d * d;
+            }
+            double variance = dev / total;
+            if (!DataUtils.IsValid(mean) || !DataUtils.IsValid(variance) || !(variance > 0))
+                return false;
+            double sigma = Math.Sqrt(variance);
+
+            // bin centers run along the category axis, densities along the value axis
+            IAxis catAx = rotated ? yAx : xAx;
+            IAxis valAx = rotated ? xAx : yAx;
+
+            double from = Math.Max(mean - 4 * sigma, catAx.GetMin());
+            double to = Math.Min(mean + 4 * sigma, catAx.GetMax());
+            if (!(to > from))
+                return false;
+
+            double pixFrom = catAx.Convert(from);
+            double pixTo = catAx.Convert(to);
+            if (!DataUtils.IsValid(pixFrom) || !DataUtils.IsValid(pixTo))
+                return false;
+
+            // about one point per pixel, at least two for a line
+            int len = (int)Math.Floor(Math.Abs(pixTo - pixFrom)) + 1;
+            if (len < 2)
+                len = 2;
+
+            double scale = total * binWidth / (sigma * Math.Sqrt(2 * Math.PI));
+            double step = (to - from) / (len - 1);
+            double[] pos = new double[len];
+            double[] val = new double[len];
+            for (int i = 0; i < len; i++)
+            {
+                double t = (i == len - 1) ? to : from + i * step;
+                double z = (t - mean) / sigma;
+                pos[i] = catAx.Convert(t);
+                val[i] = scale * Math.Exp(-0.5 * z * z);
+            }
+
+            // densities are in raw frequency units, so transform them like the bar values
+            val = TransformValues(val, AxisType.Y, series);
+            for (int i = 0; i < len; i++)
+                val[i] = valAx.Convert(val[i]);
+
+            if (rotated)
+                engine.DrawLines(val, pos);
+            else
+                engine.DrawLines(pos, val);
+            return true;
+        }
+
+        /// <summary>
+        /// Fallback used when no normal distribution can be fitted to the data. Draws a bell curve
+        /// over -4..4 standard deviations, stretched across the bars' bounding box and rising from
+        /// its baseline edge.
         /// </summary>
         private void DrawNormal(IRenderEngine engine, _Rect r, bool rotated=false)
         {
